The scaler counter helpers in ConsoleSchemaFactory each spell out the same paint style, and four of them also repeat the same severity thresholds. A change to how these counters are drawn or judged has to be made by hand in up to five places, and missing one gives counters that look or alert differently for no reason. Please have the common style and the common thresholds stated once each, with every scaler helper relying on them. Helper names, parameters, defaults and every resulting counter setting must stay exactly as they are, including the ranked helper's own thresholds.

Five helpers here build a counter that is drawn by scaler: CreateFormattedBasicCounter, CreateLabeledCounter, CreateFormattedCounter, CreateFormattedCounterSet and CreateRankedCounter. Each creates a CounterDescriptor and then fills in the same paint style: DisplayType ByScaler, DisplayBy Value, a MaxScale, a MinScale of 0, IgnoreMaxInHistory true and a FormatterName. After that each one puts the descriptor into the collection of the struct it receives by ref.

The real differences are few. Two of the helpers take maxScale and a stringFormat from the caller, while the other three fix MaxScale at 1 and never touch NumberFormat. Two fix the formatter at CleanLabeledCounterFormatter and three accept it as an argument. Everything else in the style is the same text written five times, so a reader has to compare the bodies line by line to learn that they agree.

The severity part repeats as well. Four helpers take StressDescriptorEx.Default, set SeverityBy to Value, and call ApplyThreshold with (true, 1, 1) for MidValue and (true, 2, 2) for HighValue. CreateRankedCounter is the exception, with (2, 1) and (3, 2) as its pairs. That exception is deliberate as far as I can tell, but it is easy to overlook when it sits in a body that otherwise looks like its neighbours.

The cause is the holder structs. CounterCatalogScope, CounterCollectionHolder, BasicCounterSet and AzureCounterGroup are separate types with no common base, so a helper written for one cannot accept another, and the whole body has been repeated per type. Yet only the Counters.Add line depends on the holder. The descriptor exists before that line, and the stress settings hang off the descriptor after it, so neither of those steps needs to know which struct is involved.

That suggests two shared steps around an Add that stays where it is. CreateValueScalerDescriptor takes the name, formatter, string format and maximum scale and returns a painted descriptor. ApplyLabeledSeverity takes a descriptor, sets the usual thresholds on its default stress settings and returns those settings. Each holder-specific helper then reads as build, add to my collection, apply severity.

I consider merging the holder structs into one type and dropping the near-identical helpers. That would be shorter still, but other parts of this partial class create the holders and pass them by ref, so it would reach beyond this file. The distinct types also stop a counter from being sent to the wrong kind of holder at compile time. Keeping every signature untouched lets all existing calls compile as they do today, including those that pass the formatter, null and a scale by position before the ref argument.

Another option is a single shared method that also receives the collection and the four threshold numbers. I prefer not to do that. A call ending in a row of bare integers says little about which pair is mid and which is high. It would also turn the literals passed to ApplyThreshold into variables, and I would have to check that its parameter types accept them by implicit conversion. Leaving the literals in place means those calls bind exactly as they do now.

CreateRankedCounter therefore uses the shared paint style but keeps its own threshold calls. I do not route it through ApplyLabeledSeverity and then overwrite the result, because that would rest on ApplyThreshold replacing every trace of an earlier call, which it probably does but which I have no need to assume. A short comment in the body states the two pairs, so the difference is visible and nobody folds it into the common case by mistake.

For the maximum scale the shared builder takes a long. The three fixed helpers currently assign the literal 1 directly to PaintStyle.MaxScale, whereas CreateFormattedCounter already assigns its long maxScale to the same property, so that conversion is known to compile. Passing 1 through the long parameter stores the same value. Negative values matter too: callers pass -17 to CreateFormattedCounter and CreateFormattedCounterSet, and the builder hands it on without clamping or interpreting it.

The string format needs the same care. Today the two configurable helpers set NumberFormat only when stringFormat is neither null nor empty, and the other three leave the property alone. The builder keeps that exact condition, and the three fixed helpers pass null, so NumberFormat stays at whatever a new descriptor's paint style already holds. Assigning null unconditionally would be simpler but could wipe out a default. The comment explaining this moves with the condition, and now covers both configurable helpers, where previously only one carried it.

Take CreateFormattedCounter called with the name "Health", CleanLabeledCounterFormatter, null and 1. The present body gives MaxScale 1, MinScale 0, IgnoreMaxInHistory true, an untouched NumberFormat, and thresholds (true, 1, 1) and (true, 2, 2). With the shared steps, the builder receives the same four arguments and sets the same values, the descriptor goes into catalogScope.Counters, and ApplyLabeledSeverity makes the same two threshold calls. With -17 in place of 1, MaxScale becomes -17 both before and after, and nothing else moves.

Now take CreateRankedCounter called with "HealthCheck". Today it paints with the clean labeled formatter and a scale of 0 to 1, adds to counterGroup.Counters, and then sets its own severity. Afterwards the builder is called with that formatter, null and 1, which yields the same paint style, and the rest of the method still runs on the descriptor's own Default settings with the pairs (2, 1) and (3, 2). The two examples end up sharing a style but not an alert level, just as they do now.

Order is worth preserving, since I would rather not depend on how the collection treats a descriptor when it is added. At present the paint style is complete before Add and the stress settings are filled in after it. The new arrangement keeps that sequence in every helper: the builder returns a finished style, the helper adds the descriptor, and only then does severity get applied. The returned object is still the descriptor's Default stress settings, so callers that go on adjusting it reach the same instance as before.

The opening comment says each counter helper adds a descriptor to a collection and returns its stress settings, which would not hold for the two shared steps, so it gains a sentence about them. Because the helpers are private, a test would work through the finished default counters: one counter from each helper, checking display type, both scale ends, IgnoreMaxInHistory, formatter and both thresholds. It should include a counter with a scale of -17, one with an explicit number format beside one without, and a ranked counter whose thresholds differ from the labeled ones. Those cases pin down every value that varies between the helpers.

@@ -7,7 +7,8 @@
  * adapter, default counter and index under the owner table's name. The static lookups go through
  * the static Factory and yield null when it is not a ConsoleSchemaFactory. Each counter helper
  * adds a new descriptor to the collection held by a small struct passed by ref, and returns that
- * descriptor's default stress settings.
+ * descriptor's default stress settings. The paint style and the usual thresholds of the scaler
+ * helpers are kept in two shared methods, which leave the collection to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -325,90 +326,10 @@
         }
 
         /// <summary>
-        /// Creates a scaler counter drawn by value between 0 and 1, with IgnoreMaxInHistory set and
-        /// the caller's formatter. It adds the counter to counterSet's collection, then sets the
-        /// default stress descriptor to judge severity by value. It calls ApplyThreshold with
-        /// (true, 1, 1) for the mid level and (true, 2, 2) for the high level. The stress
-        /// descriptor is returned so the caller can adjust it further.
-        /// </summary>
-        private static CounterStressDescriptor CreateFormattedBasicCounter(string counterName, CounterFormmaterName formatter, ref BasicCounterSet counterSet)
-        {
-            CounterDescriptor counterDescriptor = new CounterDescriptor(counterName);
-
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.ByScaler;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            counterDescriptor.PaintStyle.MaxScale = 1;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.IgnoreMaxInHistory = true;
-            counterDescriptor.PaintStyle.FormatterName = formatter;
-
-            // Counters is a reference-typed field, so Add reaches the same collection the caller's
-            // struct refers to.
-            counterSet.Counters.Add(counterDescriptor);
-
-            var retVal = counterDescriptor.StressDescriptorEx.Default;
-            retVal.SeverityBy = CounterProperties.Value;
-            ApplyThreshold(retVal.MidValue, true, 1, 1);
-            ApplyThreshold(retVal.HighValue, true, 2, 2);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Unlike the other helpers, this uses the Normal display type with MaxScale -17 and
-        /// MinScale 0. It passes false with zeros to both ApplyThreshold calls and returns nothing,
-        /// so the caller gets no handle on the stress settings.
-        /// </summary>
-        private static void AddBasicCounter(string counterName, ref BasicCounterSet counterSet)
-        {
-            CounterDescriptor counterDescriptor = new CounterDescriptor(counterName);
-
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            counterDescriptor.PaintStyle.MaxScale = -17;
-            counterDescriptor.PaintStyle.MinScale = 0;
-
-            counterSet.Counters.Add(counterDescriptor);
-
-            var counterStress = counterDescriptor.StressDescriptorEx.Default;
-            counterStress.SeverityBy = CounterProperties.Value;
-            ApplyThreshold(counterStress.MidValue, false, 0, 0);
-            ApplyThreshold(counterStress.HighValue, false, 0, 0);
-        }
-
-        /// <summary>
-        /// Same paint style and thresholds as CreateFormattedBasicCounter, but the formatter is
-        /// fixed to CleanLabeledCounterFormatter and the counter goes into a CounterCatalogScope.
-        /// </summary>
-        private static CounterStressDescriptor CreateLabeledCounter(string counterName, ref CounterCatalogScope catalogScope)
-        {
-            CounterDescriptor counterDescriptor = new CounterDescriptor(counterName);
-
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.ByScaler;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            counterDescriptor.PaintStyle.MaxScale = 1;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.IgnoreMaxInHistory = true;
-            counterDescriptor.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-
-            catalogScope.Counters.Add(counterDescriptor);
-
-            var retVal = counterDescriptor.StressDescriptorEx.Default;
-            retVal.SeverityBy = CounterProperties.Value;
-            ApplyThreshold(retVal.MidValue, true, 1, 1);
-            ApplyThreshold(retVal.HighValue, true, 2, 2);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Like CreateLabeledCounter, but the formatter, number format and maximum scale can be
-        /// chosen. The Optional and DefaultParameterValue attributes make the first three after
-        /// counterName optional, defaulting to CleanLabeledCounterFormatter, null and 1. Because
-        /// the ref parameter comes last, a C# caller can skip them by passing catalogScope as a
-        /// named argument.
-        /// </summary>
-        private static CounterStressDescriptor CreateFormattedCounter(string counterName, [Optional][DefaultParameterValue(CounterFormmaterName.CleanLabeledCounterFormatter)] CounterFormmaterName formatter, [Optional][DefaultParameterValue(null)] string stringFormat, [Optional][DefaultParameterValue(1L)] long maxScale, ref CounterCatalogScope catalogScope)
+        /// Builds the descriptor common to all scaler counter helpers: drawn by value from 0 to
+        /// maxScale, with IgnoreMaxInHistory set. The caller adds it to its own collection.
+        /// </summary>
+        private static CounterDescriptor CreateValueScalerDescriptor(string counterName, CounterFormmaterName formatter, string stringFormat, long maxScale)
         {
             CounterDescriptor counterDescriptor = new CounterDescriptor(counterName);
 
@@ -426,8 +347,15 @@
                 counterDescriptor.PaintStyle.NumberFormat = stringFormat;
             }
 
-            catalogScope.Counters.Add(counterDescriptor);
-
+            return counterDescriptor;
+        }
+
+        /// <summary>
+        /// Sets the usual scaler counter thresholds on the default stress descriptor, judged by
+        /// value, and returns that stress descriptor.
+        /// </summary>
+        private static CounterStressDescriptor ApplyLabeledSeverity(CounterDescriptor counterDescriptor)
+        {
             var retVal = counterDescriptor.StressDescriptorEx.Default;
             retVal.SeverityBy = CounterProperties.Value;
             ApplyThreshold(retVal.MidValue, true, 1, 1);
@@ -437,33 +365,85 @@
         }
 
         /// <summary>
+        /// Creates a scaler counter drawn by value between 0 and 1, with IgnoreMaxInHistory set and
+        /// the caller's formatter. It adds the counter to counterSet's collection, then sets the
+        /// default stress descriptor to judge severity by value. It calls ApplyThreshold with
+        /// (true, 1, 1) for the mid level and (true, 2, 2) for the high level. The stress
+        /// descriptor is returned so the caller can adjust it further.
+        /// </summary>
+        private static CounterStressDescriptor CreateFormattedBasicCounter(string counterName, CounterFormmaterName formatter, ref BasicCounterSet counterSet)
+        {
+            CounterDescriptor counterDescriptor = CreateValueScalerDescriptor(counterName, formatter, null, 1);
+
+            // Counters is a reference-typed field, so Add reaches the same collection the caller's
+            // struct refers to.
+            counterSet.Counters.Add(counterDescriptor);
+
+            return ApplyLabeledSeverity(counterDescriptor);
+        }
+
+        /// <summary>
+        /// Unlike the other helpers, this uses the Normal display type with MaxScale -17 and
+        /// MinScale 0. It passes false with zeros to both ApplyThreshold calls and returns nothing,
+        /// so the caller gets no handle on the stress settings.
+        /// </summary>
+        private static void AddBasicCounter(string counterName, ref BasicCounterSet counterSet)
+        {
+            CounterDescriptor counterDescriptor = new CounterDescriptor(counterName);
+
+            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Normal;
+            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Value;
+            counterDescriptor.PaintStyle.MaxScale = -17;
+            counterDescriptor.PaintStyle.MinScale = 0;
+
+            counterSet.Counters.Add(counterDescriptor);
+
+            var counterStress = counterDescriptor.StressDescriptorEx.Default;
+            counterStress.SeverityBy = CounterProperties.Value;
+            ApplyThreshold(counterStress.MidValue, false, 0, 0);
+            ApplyThreshold(counterStress.HighValue, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Same paint style and thresholds as CreateFormattedBasicCounter, but the formatter is
+        /// fixed to CleanLabeledCounterFormatter and the counter goes into a CounterCatalogScope.
+        /// </summary>
+        private static CounterStressDescriptor CreateLabeledCounter(string counterName, ref CounterCatalogScope catalogScope)
+        {
+            CounterDescriptor counterDescriptor = CreateValueScalerDescriptor(counterName, CounterFormmaterName.CleanLabeledCounterFormatter, null, 1);
+
+            catalogScope.Counters.Add(counterDescriptor);
+
+            return ApplyLabeledSeverity(counterDescriptor);
+        }
+
+        /// <summary>
+        /// Like CreateLabeledCounter, but the formatter, number format and maximum scale can be
+        /// chosen. The Optional and DefaultParameterValue attributes make the first three after
+        /// counterName optional, defaulting to CleanLabeledCounterFormatter, null and 1. Because
+        /// the ref parameter comes last, a C# caller can skip them by passing catalogScope as a
+        /// named argument.
+        /// </summary>
+        private static CounterStressDescriptor CreateFormattedCounter(string counterName, [Optional][DefaultParameterValue(CounterFormmaterName.CleanLabeledCounterFormatter)] CounterFormmaterName formatter, [Optional][DefaultParameterValue(null)] string stringFormat, [Optional][DefaultParameterValue(1L)] long maxScale, ref CounterCatalogScope catalogScope)
+        {
+            CounterDescriptor counterDescriptor = CreateValueScalerDescriptor(counterName, formatter, stringFormat, maxScale);
+
+            catalogScope.Counters.Add(counterDescriptor);
+
+            return ApplyLabeledSeverity(counterDescriptor);
+        }
+
+        /// <summary>
         /// Identical in style and thresholds to CreateFormattedCounter; only the holder type
         /// differs, with the counter going into a CounterCollectionHolder.
         /// </summary>
         private static CounterStressDescriptor CreateFormattedCounterSet(string counterName, [Optional][DefaultParameterValue(CounterFormmaterName.CleanLabeledCounterFormatter)] CounterFormmaterName formatter, [Optional][DefaultParameterValue(null)] string stringFormat, [Optional][DefaultParameterValue(1L)] long maxScale, ref CounterCollectionHolder collectionHolder)
         {
-            CounterDescriptor counterDescriptor = new CounterDescriptor(counterName);
-
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.ByScaler;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            counterDescriptor.PaintStyle.MaxScale = maxScale;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.IgnoreMaxInHistory = true;
-            counterDescriptor.PaintStyle.FormatterName = formatter;
-
-            if (!string.IsNullOrEmpty(stringFormat))
-            {
-                counterDescriptor.PaintStyle.NumberFormat = stringFormat;
-            }
+            CounterDescriptor counterDescriptor = CreateValueScalerDescriptor(counterName, formatter, stringFormat, maxScale);
 
             collectionHolder.Counters.Add(counterDescriptor);
 
-            var retVal = counterDescriptor.StressDescriptorEx.Default;
-            retVal.SeverityBy = CounterProperties.Value;
-            ApplyThreshold(retVal.MidValue, true, 1, 1);
-            ApplyThreshold(retVal.HighValue, true, 2, 2);
-
-            return retVal;
+            return ApplyLabeledSeverity(counterDescriptor);
         }
 
         /// <summary>
@@ -472,17 +452,12 @@
         /// </summary>
         private static CounterStressDescriptor CreateRankedCounter(string counterName, ref AzureCounterGroup counterGroup)
         {
-            CounterDescriptor counterDescriptor = new CounterDescriptor(counterName);
-
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.ByScaler;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.Value;
-            counterDescriptor.PaintStyle.MaxScale = 1;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.IgnoreMaxInHistory = true;
-            counterDescriptor.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            CounterDescriptor counterDescriptor = CreateValueScalerDescriptor(counterName, CounterFormmaterName.CleanLabeledCounterFormatter, null, 1);
 
             counterGroup.Counters.Add(counterDescriptor);
 
+            // Ranked counters use (2, 1) for mid and (3, 2) for high, not the pairs set by
+            // ApplyLabeledSeverity, so their thresholds are applied here.
             var retVal = counterDescriptor.StressDescriptorEx.Default;
             retVal.SeverityBy = CounterProperties.Value;
             ApplyThreshold(retVal.MidValue, true, 2, 1);
